Once server discovery announcements begin, nothing can end them early. The manager keeps sending the server address once a second until its full run finishes, and calling Start again only prolongs it. Callers need a way to cancel an active run, for example when the server address is cleared or the application shuts down. After cancelling, a later Start should give a complete fresh run.

Today the manager has a single public entry point. Start sets IsInProgress and starts MulticastingTimer, and each Elapsed tick sends one announcement while Counter is below 60. The only code that stops the timer is the else branch of the tick handler, which resets Counter, clears IsInProgress and calls MulticastingTimer.Stop() once the run is over. Start called during a run sets Counter back to 0, so calling it again lengthens the run rather than ending it. Start is called from the settings, startup and home code, and probably from places where announcing should sometimes stop. For example, after new settings drop the server address, the timer keeps ticking for up to a minute.

I want a public Stop on the singleton that ends the run on demand. An obvious alternative is to push Counter past 60 so the next tick takes the existing else branch. That still sends nothing useful, waits up to a second, and depends on the handler's internals. A direct Stop is clearer. It clears IsInProgress, stops the timer, and sets Counter to 0, which leaves the same state the else branch leaves.

The handler runs on thread-pool threads, and a System.Timers.Timer can still raise Elapsed after Stop when a tick was already queued. So the handler first checks IsInProgress and returns at once when no run is active. Stop clears the flag before stopping the timer, so a late tick finds it false and sends nothing. The same check also drops a stray tick that arrives after a run ends normally. A tick that has already passed the check can still send one last announcement and raise Counter to 1 after Stop reset it. Then the next Start would run only 59 sends. To rule this out, Start also sets Counter to 0 when it begins a fresh run. Counter is always 0 on that path today, so normal starts behave as before. The existing comment on Start about rewinding during an active run stays true.

Stop does nothing when no run is active, so calling it twice, or before any Start, is harmless. Existing callers only use Instance.Start(), and nothing about that call changes. Tests should check three things: Start, then Stop, then Start again gives a full run of 60 ticks. Stop with no active run leaves IsInProgress false. A tick delivered after Stop sends no datagram.

Take a Start followed by Stop after ten ticks. Today there is no Stop, so the caller has to wait through 50 more sends. If it calls Start instead, Counter goes back to 0 and up to 60 more follow. With the change, no further sends follow the Stop call, Counter is 0 and IsInProgress is false. A later Start then goes through the fresh path and sends all 60 announcements.

@@ -31,6 +31,12 @@
         /// <param name="e">event args to pull the data along with the event.</param>
         private void MulticastingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick raised after Stop (or after the run ended) is ignored, so nothing is sent
+            // once the run is no longer in progress.
+            if (!IsInProgress)
+            {
+                return;
+            }
             // Runs 60 sends, one per tick, then stops on the 61st tick, giving roughly one minute
             // of announcements per Start.
             if (Counter < 60)  // timer runs for 60 seconds
@@ -115,8 +121,26 @@
                 Counter = 0;
                 return;
             }
+            // A fresh run always begins a full minute, even if a tick that was already executing
+            // during Stop moved the counter.
+            Counter = 0;
             IsInProgress = true;
             MulticastingTimer.Start();
         }
+
+        /// <summary>To stop udp DDP multicast of the server IP address before the current run ends.</summary>
+        public void Stop()
+        {
+            // Nothing to stop when no run is active.
+            if (!IsInProgress)
+            {
+                return;
+            }
+            // Clearing the flag first makes any tick that is already queued skip its send.
+            IsInProgress = false;
+            MulticastingTimer.Stop();
+            // Rewinding the counter lets a later Start begin a full new minute.
+            Counter = 0;
+        }
     }
 }
